When a trade route row is filled a second time with another route, its effect lines can keep tooltip data from the previous one. A blockade bypass line may still be tied to the star system the row showed before, and hidden slots keep their old system too. Each effect line should carry only the tooltip and system that belong to it, and unused slots should hold no system. The handling of effect lines is also repetitive and spread through one long method, so please rework it into clear pieces. Texts, signs, order, tooltip keys and the effect count must stay the same.

The effect part of SetContent builds each line in two steps. It first reaches into the slot at the current index and sets its tooltip, and for some lines also TooltipClientData. Then it calls AddTradeRouteEffect, which writes the text, makes the slot visible and advances the index. So a line's content is assembled by two parties, and nothing forces each line to set everything a slot can hold.

That matters because not every line sets the same things. The distance bonus and trade bonus lines set both the tooltip and the client data, with origin as the data. The distance line and the blockade bypass line set only the tooltip. Whatever client data a slot already has simply stays there when one of those lines lands in it.

Rows are evidently meant to be filled more than once. The loop at the end hides every slot after the last filled one up to the cap, which is useful mainly when an earlier fill has left slots showing. That same loop clears only visibility, so a hidden slot goes on referring to whichever system it last described.

A concrete sequence shows the leftover. Take a row filled for system A with a distance factor of 1.25 and no blockade bypass. Slot 0 holds the distance, and slot 1 holds "+25" with A as client data. Now fill the same row for system B, whose BypassBlockade property is 1. Slot 1 becomes the bypass line with the tooltip "General:TradeRouteBypassBlockade", but its TooltipClientData is still A. With the new code the second fill writes null there, because the bypass line has no system to pass on.

How visible this is depends on how the tooltip system treats client data for a "General:" key, and that still has to be checked. It may ignore it. Even so, a line pointing at a system from another route is wrong state, and it keeps a reference to that system alive for no reason. I would rather not have correctness rest on the tooltip side being indifferent.

The smallest remedy is one assignment of null in the bypass branch. I don't favour it, because it leaves the arrangement that caused the slip: the next line someone writes can forget the same thing. Making AddTradeRouteEffect take the text, the tooltip and the system together means a line cannot be added without deciding all three. The slot is then written in one place, from scratch, every time.

This also puts the tooltip writes behind the cap. Today the tooltip is assigned to the slot at index before AddTradeRouteEffect compares that index with tradeRouteEffectMaxCount, so the check does not protect the tooltip write. The four lines that can appear now fit the cap of four, so this does no harm at present. Another line with a tooltip would reach past the slots before the warning had a chance to be logged. Once all writes sit inside the check, an extra line only produces the warning.

With the tooltip passed as an argument, the two percentage lines turn out to be the same code with different names. Both skip a factor equal to 1 within float.Epsilon, subtract 1, multiply by 100, add a plus sign for gains and round. I fold them into AddPercentEffect, which takes the localisation key, the factor, the tooltip and the origin. A factor of 1.25 still gives "+25" and 0.8 still gives "-20". A tiny gain such as 1.004 still gives "+0", since the sign is decided before rounding; that looks a little odd, but changing it is a separate question.

The distance line and the bypass line get a method each, and RefreshEffects calls all of them in the existing order. SetContent ends with a single call to it. The bypass line needs to know whether the origin was rated as in danger, so I pass that as a boolean computed from graphicsKey. That keeps the comparison against the danger key in SetContent, where the key is at hand, and the bypass method needs no knowledge of icon names.

For the system parameter I use StarSystem rather than a looser object type. The only value ever assigned as effect client data is origin, so the narrower type fits, and null is a natural way to say that a line has none. The distance line already lives with a "General:" tooltip and no client data set by this code, which suggests that null suits the bypass line as well.

The cooperation agreement line needs some care. Its bonus is a local fixed at 0f, so the branch never runs today. I keep it as it stands, since it looks like a placeholder for a later rule and dropping it is not what is asked. Its call does have to match the new parameters, and as it names no tooltip it passes an empty one. If the bonus ever gets a real value, the line will no longer inherit the tooltip of whatever used the slot before.

For unused slots, the hiding loop also sets TooltipClientData to null. I leave the tooltip string and the text of a hidden slot alone: neither refers to a system, and both are overwritten in full when the slot is next used. EffectsCount is still the index reached after the last filled line, so it keeps its meaning for anyone who reads it.

Nothing changes for callers. SetContent keeps its signature, and the new methods are private. The routes panel compares rows through Comparable and reaches the hero card through LeaderValue, and neither is involved here. The comments that say SetContent itself fills the slots, and that AddTradeRouteEffect writes only the text, have to be brought up to date, or they would mislead the next reader.

A test should fill one row twice, as in the A and B sequence, and check that slot 1 carries the bypass tooltip with null client data. A third fill with only the distance line should leave slots 1 to 3 hidden with null client data and EffectsCount at 1. Beyond that, I would pin the percentage texts for 1.25 and 0.8, the absence of a line at exactly 1, origin as the client data of both bonus lines, and the green text with the "General:TradeRouteBypassBlockadeActive" tooltip when the origin is in danger.

@@ -2,8 +2,10 @@
  * Shows one trade route as a row: a security icon for the origin system, the origin and
  * destination names, origin population, destination owner, science and money income, the origin's
  * hero card and up to four effect lines. Init must run first; it creates the effect controls under
- * EffectTable, hidden. SetContent then fills them in order through AddTradeRouteEffect, which
- * advances a shared index, and hides whichever slots remain unused. The numeric inputs are kept in
+ * EffectTable, hidden. SetContent then has RefreshEffects fill them in order through
+ * AddTradeRouteEffect, which writes a line's text and tooltip data together and advances a shared
+ * index. Slots that remain unused are hidden and let go of their system, so a row can be filled
+ * again for another route without keeping anything of the last one. The numeric inputs are kept in
  * public fields, and the origin in TradeRouteOrigin, which the origin-name click uses to open that
  * system's view.
  */
@@ -13,7 +15,7 @@
 
 public class TradeRouteSummaryLine : MonoBehaviour {
     /// <summary>
-    /// Cap on effect lines. Init creates this many slots, and SetContent and AddTradeRouteEffect
+    /// Cap on effect lines. Init creates this many slots, and RefreshEffects and AddTradeRouteEffect
     /// index child controls only below it.
     /// </summary>
     private int tradeRouteEffectMaxCount = 4;
@@ -117,74 +119,83 @@
         this.ScienceIncomeValue.Text = "#33CCFF#" + GuiHelpers.FormatGui(scienceIncome, false, false);
         this.MoneyIncomeValue.Text = "#33CCFF#" + GuiHelpers.FormatGui(moneyIncome, false, false);
         this.LeaderValue.GetComponent<HeroCard>().SetContent(origin.Hero, HeroCardMode.OVERVIEW, HeroAssignmentType.STAR_SYSTEM);
+        this.RefreshEffects(origin, sqrDistance, graphicsKey.Equals("StarSystemSecurityDanger"));
+    }
+
+    /// <summary>
+    /// The value shown is the rounded square root of sqrDistance, so 2500 shows as 50.
+    /// </summary>
+    private void AddDistanceEffect(float sqrDistance, ref int effectIndex) {
+        string effectDescription = string.Empty;
+        AGEcontrol.Localiser.LocalizeString("%TradeRouteDistanceFormat", out effectDescription);
+        effectDescription = effectDescription.Replace("$Value", Mathf.RoundToInt(Mathf.Sqrt(sqrDistance)).ToString());
+        this.AddTradeRouteEffect(effectDescription, "General:TradeRouteDistance", null, ref effectIndex);
+    }
+
+    /// <summary>
+    /// Shown when the BypassBlockade property is at least 1 or the empire has the
+    /// TraitEconomy07Norm1 tag. The line turns green, with an "active" tooltip, when the origin
+    /// was rated as in danger.
+    /// </summary>
+    private void AddBypassBlockadeEffect(StarSystem origin, bool isOriginInDanger, ref int effectIndex) {
+        string effectDescription = string.Empty;
+        string tooltip = "General:TradeRouteBypassBlockade";
+        float bypassBlockade = origin.GetPropertyValue(SimulationObjectProperties.BypassBlockade);
+        if (bypassBlockade >= 1f || origin.Empire.SimulationObject.Tags.Contains("TraitEconomy07Norm1")) {
+            AGEcontrol.Localiser.LocalizeString("%TradeRouteEffectBypassBlockadeTitle", out effectDescription);
+            if (isOriginInDanger) {
+                effectDescription = "#33FF00#" + effectDescription + "#REVERT#";
+                tooltip = "General:TradeRouteBypassBlockadeActive";
+            }
+            this.AddTradeRouteEffect(effectDescription, tooltip, null, ref effectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Skipped when the factor equals 1 within float.Epsilon. Otherwise it is shown as a percent
+    /// change from 1 with an explicit sign for gains, so 1.25 shows +25 and 0.8 shows -20. The
+    /// tooltip reads its variable from the origin.
+    /// </summary>
+    private void AddPercentEffect(string formatKey, float factor, string tooltip, StarSystem origin, ref int effectIndex) {
+        if (Mathf.Abs(factor - 1f) > float.Epsilon) {
+            string effectDescription = string.Empty;
+            AGEcontrol.Localiser.LocalizeString(formatKey, out effectDescription);
+            float percent = (factor - 1f) * 100f;
+            string sign = (percent > 0f) ? "+" : string.Empty;
+            effectDescription = effectDescription.Replace("$Value", sign + Mathf.RoundToInt(percent).ToString());
+            this.AddTradeRouteEffect(effectDescription, tooltip, origin, ref effectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the effect slots in a fixed order: distance, which always takes slot 0, blockade
+    /// bypass, distance bonus, trade bonus and cooperation agreement. Lines that do not apply take
+    /// no slot.
+    /// </summary>
+    private void RefreshEffects(StarSystem origin, float sqrDistance, bool isOriginInDanger) {
         float distanceBonusFactor = origin.GetPropertyValue(SimulationObjectProperties.TradeRoutesDistanceBonusFactor);
         float tradeRoutesBonus = origin.GetPropertyValue(SimulationObjectProperties.TradeRoutesBonuses);
         float coopAgreementBonus = 0f;
         int index = 0;
         string effectDescription = string.Empty;
-        // The distance line always comes first, taking slot 0. Its value is the rounded square
-        // root of sqrDistance, so 2500 shows as 50. Each tooltip is set on slot index before
-        // AddTradeRouteEffect advances it.
-        AGEcontrol.Localiser.LocalizeString("%TradeRouteDistanceFormat", out effectDescription);
-        effectDescription = effectDescription.Replace("$Value", Mathf.RoundToInt(Mathf.Sqrt(sqrDistance)).ToString());
-        this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().Tooltip = "General:TradeRouteDistance";
-        this.AddTradeRouteEffect(effectDescription, ref index);
-        float bypassBlockade = origin.GetPropertyValue(SimulationObjectProperties.BypassBlockade);
-        // Shown when the BypassBlockade property is at least 1 or the empire has the
-        // TraitEconomy07Norm1 tag. The line turns green, with an "active" tooltip, when the origin
-        // was rated as in danger.
-        if (bypassBlockade >= 1f || origin.Empire.SimulationObject.Tags.Contains("TraitEconomy07Norm1")) {
-            AGEcontrol.Localiser.LocalizeString("%TradeRouteEffectBypassBlockadeTitle", out effectDescription);
-            if (graphicsKey.Equals("StarSystemSecurityDanger")) {
-                effectDescription = "#33FF00#" + effectDescription + "#REVERT#";
-                this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().Tooltip = "General:TradeRouteBypassBlockadeActive";
-            }
-            else {
-                this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().Tooltip = "General:TradeRouteBypassBlockade";
-            }
-            this.AddTradeRouteEffect(effectDescription, ref index);
-        }
-        // Skipped when the factor equals 1 within float.Epsilon. Otherwise it is shown as a
-        // percent change from 1 with an explicit sign for gains, so 1.25 shows +25 and 0.8 shows
-        // -20.
-        if (Mathf.Abs(distanceBonusFactor - 1f) > float.Epsilon) {
-            AGEcontrol.Localiser.LocalizeString("%TradeRouteDistanceBonusEffectFormat", out effectDescription);
-            distanceBonusFactor = (distanceBonusFactor - 1f) * 100f;
-            if (distanceBonusFactor > 0f) {
-                effectDescription = effectDescription.Replace("$Value", "+" + Mathf.RoundToInt(distanceBonusFactor).ToString());
-            }
-            else {
-                effectDescription = effectDescription.Replace("$Value", Mathf.RoundToInt(distanceBonusFactor).ToString());
-            }
-            this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().Tooltip = "SystemVariable:" + SimulationObjectProperties.TradeRoutesDistanceBonusFactor;
-            this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().TooltipClientData = origin;
-            this.AddTradeRouteEffect(effectDescription, ref index);
-        }
-        // Same percent-from-1 conversion as the distance factor: 1.1 shows +10 and 0.9 shows -10.
-        if (Mathf.Abs(tradeRoutesBonus - 1f) > float.Epsilon) {
-            AGEcontrol.Localiser.LocalizeString("%TradeRouteBonusEffectFormat", out effectDescription);
-            tradeRoutesBonus = (tradeRoutesBonus - 1f) * 100f;
-            if (tradeRoutesBonus > 0f) {
-                effectDescription = effectDescription.Replace("$Value", "+" + Mathf.RoundToInt(tradeRoutesBonus).ToString());
-            }
-            else {
-                effectDescription = effectDescription.Replace("$Value", Mathf.RoundToInt(tradeRoutesBonus).ToString());
-            }
-            this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().Tooltip = "SystemVariable:" + SimulationObjectProperties.TradeRoutesBonuses;
-            this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().TooltipClientData = origin;
-            this.AddTradeRouteEffect(effectDescription, ref index);
-        }
+        this.AddDistanceEffect(sqrDistance, ref index);
+        this.AddBypassBlockadeEffect(origin, isOriginInDanger, ref index);
+        this.AddPercentEffect("%TradeRouteDistanceBonusEffectFormat", distanceBonusFactor, "SystemVariable:" + SimulationObjectProperties.TradeRoutesDistanceBonusFactor, origin, ref index);
+        this.AddPercentEffect("%TradeRouteBonusEffectFormat", tradeRoutesBonus, "SystemVariable:" + SimulationObjectProperties.TradeRoutesBonuses, origin, ref index);
         if (Mathf.Abs(coopAgreementBonus) - float.Epsilon > 0f) {
             AGEcontrol.Localiser.LocalizeString("%TradeRouteCoopAgreementBonusEffectFormat", out effectDescription);
             coopAgreementBonus *= 100f;
             effectDescription = effectDescription.Replace("$Value", Mathf.RoundToInt(coopAgreementBonus).ToString());
-            this.AddTradeRouteEffect(effectDescription, ref index);
+            this.AddTradeRouteEffect(effectDescription, string.Empty, null, ref index);
         }
         // EffectsCount records how many lines were filled, and the slots from there up to the cap
         // are hidden.
         this.EffectsCount = index;
         while (index < this.tradeRouteEffectMaxCount) {
-            this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().Visible = false;
+            // A hidden slot also lets go of the system its last line referred to.
+            AGEcontrol effectSlot = this.EffectTable.GetChildrenControls()[index].GetComponent<AGEcontrol>();
+            effectSlot.Visible = false;
+            effectSlot.TooltipClientData = null;
             index++;
         }
     }
@@ -205,13 +216,18 @@
     }
 
     /// <summary>
-    /// Writes the text into the slot at effectIndex, shows it and advances the index. At or beyond
-    /// the cap it logs a warning and leaves the index unchanged, so any later calls also warn.
-    /// </summary>
-    private void AddTradeRouteEffect(string effectDescription, ref int effectIndex) {
+    /// Writes the text, the tooltip and the tooltip's system into the slot at effectIndex, shows it
+    /// and advances the index. All three are always written, so pass null for a line whose tooltip
+    /// needs no system. At or beyond the cap it logs a warning, touches no slot and leaves the
+    /// index unchanged, so any later calls also warn.
+    /// </summary>
+    private void AddTradeRouteEffect(string effectDescription, string tooltip, StarSystem tooltipSystem, ref int effectIndex) {
         if (effectIndex < this.tradeRouteEffectMaxCount) {
-            this.EffectTable.GetChildrenControls()[effectIndex].GetComponent<AGEcontrol>().Text = effectDescription;
-            this.EffectTable.GetChildrenControls()[effectIndex].GetComponent<AGEcontrol>().Visible = true;
+            AGEcontrol effectSlot = this.EffectTable.GetChildrenControls()[effectIndex].GetComponent<AGEcontrol>();
+            effectSlot.Text = effectDescription;
+            effectSlot.Tooltip = tooltip;
+            effectSlot.TooltipClientData = tooltipSystem;
+            effectSlot.Visible = true;
             effectIndex++;
         }
         else {
